The session dump can never be switched on. The class promises XML output for debugging as long as the diagnostic folder exists, yet nobody can say which folder that is, so every element is discarded even in DEBUG builds. Whoever creates the dump for a session should be able to name a folder and find that session's elements in a file of its own there, named after its hex tag. A missing folder should simply mean no output. A write that fails must go to the console and never disturb the session. Code that names no folder must behave as today.

The gate in DumpMsg is dirExists, and the only constructor sets it to false. The field is readonly, so nothing can raise it afterwards. Every element that reaches DumpMsg therefore hits the early return, and the code that opens the file and writes to it never runs. The class summary says that nothing is written unless the diagnostic folder exists, which suggests that some folder is looked for. In fact no folder is ever checked, so the summary describes a condition that cannot come true.

What is missing is a way for the owner of the session to say where the dump goes. I add a second constructor that takes the session and a folder, and I leave the one-argument constructor with the body it has. Code that builds a DumpCommand from a session alone still gets a helper that writes nothing. The new constructor chains to the old one, so the hex tag is still computed in one place, and it then sets fileName and dirExists only if the folder is there. Both fields can stay readonly, because a constructor may assign them a second time.

I consider a fixed default folder, probed by the existing constructor, and reject it. It would turn on disk writes for every debug session on any machine that happens to have that folder, and it would change what present callers get. A settable property is also possible, but then the gate and the path could change halfway through a session, while another thread is between the check and the write. A constructor argument settles both before the first message arrives.

The folder is tested once and never created. Someone who mistypes a path gets no output rather than a stray directory, which matches the promise already in the class summary. Directory.Exists returns false for null instead of throwing, so a caller can pass on an unset value and simply get a silent helper. The price is that a folder made after the session starts is not noticed. I accept that for a debugging aid and say so in the comment on the constructor.

Each session gets its own file, named from the tag that is already in the session field. Take a session whose hash is 255 and an existing folder C:\Dumps. Today the tag becomes 0x000000FF, dirExists is false, and DumpMsg returns before it touches the disk. With the folder given, fileName becomes C:\Dumps\Session_0x000000FF.txt, dirExists is true, and each element is appended there with a blank line after it. If C:\Dumps does not exist, the second constructor returns early and the result is the same silence as today. I use a txt extension because the file holds one root element after another, which is not a well-formed XML document.

The path is made absolute at construction. With a relative folder such as dumps, Directory.Exists resolves it against the current directory at that moment, whereas File.AppendText would resolve it again on every message. If the process changed its current directory in between, the output would move or the open would fail. Path.GetFullPath fixes the place once, next to the check that approved it.

Once the write code can run, its failures matter for the first time. File.AppendText throws if the folder has been deleted since, if access is denied, or if another program holds the file. Only UpdateUnitOfWork and CheckCallbackMsg have a handler around their dump, so from every other method such an exception would travel up into whatever session call asked for the dump. A debugging aid must not do that, so I catch inside DumpMsg and print the exception to the console. Catching there covers every method that hands over an element, whether or not that method has a handler of its own. The catch is broad on purpose, since turning the element into text can also fail, for example on a character that XML does not allow.

Concurrent writes are the other new concern. A session's requests and its callbacks probably arrive on different threads, and File.AppendText does not let a second writer open the same file meanwhile. Without a lock one of two simultaneous elements would be lost to an IOException. The lock is static rather than per instance because tags come from hash codes, and hash codes can repeat, so two helpers may share a file. All dumping sessions then queue behind one lock, which is acceptable for a debug facility, and helpers without a folder return before they reach it.

Appending stays as it is, so a file keeps growing until someone deletes it, and a later session that happens to get the same tag continues the same file. I do not add a timestamp to the name or any trimming: the existing comment already states that the text is always added, and one file per tag is easy to match with the Client attribute.

Tests should pin four things. A helper built from the session alone creates no file. One built with an existing temporary folder creates exactly one file with the tag in its name, and two messages leave two elements in it in order. One built with a missing folder creates neither file nor folder. Deleting the folder after construction and dumping again must not throw. The calls have to be compiled with DEBUG defined, otherwise they vanish and the first and third cases pass for the wrong reason.

@@ -4,7 +4,8 @@
  * element carries the session's hex tag as its Client attribute, and most also carry a UTC Time
  * and a Key attribute, before being handed to DumpMsg. Unit-of-work messages go through
  * DumpUnitOfWork, which nests one DumpItemMsg element per item. DumpMsg writes only when dirExists
- * is set, and calls to the public methods are dropped from builds without the DEBUG symbol.
+ * is set, which takes the constructor that names a folder, and calls to the public methods are
+ * dropped from builds without the DEBUG symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	{
 	/// <summary>
 	/// Debugging helper that writes session activity as XML elements to a diagnostic file.
-	/// The public methods only run in DEBUG builds, and nothing is written unless the diagnostic folder exists.
+	/// The public methods only run in DEBUG builds, and nothing is written unless the creator names a
+	/// diagnostic folder and that folder exists.
 	/// </summary>
 	public class DumpCommand
 		{		
@@ -37,14 +39,22 @@
 		private readonly string session;
 		/// <summary>
 		/// Gate for DumpMsg: while this is false, every element is discarded without touching the
-		/// file system.
+		/// file system. Only the constructor that takes a folder can set it.
 		/// </summary>
 		private readonly bool dirExists;
 		/// <summary>
 		/// Path that DumpMsg appends to; it is read only once dirExists is true.
 		/// </summary>
 		private readonly string fileName;
-
+		/// <summary>
+		/// Serializes the writes of all sessions; it is static because two sessions whose hash
+		/// codes are equal share one file.
+		/// </summary>
+		private static readonly object FileLock = new object();
+
+		/// <summary>
+		/// Creates a helper that discards every element, because no diagnostic folder is named.
+		/// </summary>
 		public DumpCommand(SimSession session)
 			{
 			int hash = session.GetHashCode();
@@ -54,6 +64,23 @@
 			this.session = "0x" + hash.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
 			this.fileName = string.Empty;
 			this.dirExists = false;
+			}
+
+		/// <summary>
+		/// Creates a helper that appends to the session's own file inside dumpFolder. The folder is
+		/// checked once, here, and is never created; if it does not exist, nothing is written.
+		/// </summary>
+		public DumpCommand(SimSession session, string dumpFolder)
+			: this(session)
+			{
+			if (!Directory.Exists(dumpFolder))
+				{
+				return;
+				}
+			// The full path keeps the file in place if the current directory changes later. The
+			// file holds one root element per message, so it is named as text and not as XML.
+			this.fileName = Path.Combine(Path.GetFullPath(dumpFolder), "Session_" + this.session + ".txt");
+			this.dirExists = true;
 			}
 
 		/// <summary>
@@ -340,20 +367,34 @@
 			return itemMsg;
 			}
 
+		/// <summary>
+		/// Appends one element to the session's file. A failed write is printed to the console and
+		/// swallowed, so the dump does not throw into the caller.
+		/// </summary>
 		private void DumpMsg(XElement element)
 			{
 			if (!this.dirExists)
 				{
 				return;
 				}
-			// This text is always added, making the file longer over time
-			// if it is not deleted.
-			using (StreamWriter sw = File.AppendText(this.fileName))
-				{
-				// File.AppendText creates the file if it is absent, and the writer is closed after
-				// each message, so each element lands whole, followed by a blank separator line.
-				sw.WriteLine(element);
-				sw.WriteLine();
+			try
+				{
+				lock (FileLock)
+					{
+					// This text is always added, making the file longer over time
+					// if it is not deleted.
+					using (StreamWriter sw = File.AppendText(this.fileName))
+						{
+						// File.AppendText creates the file if it is absent, and the writer is closed after
+						// each message, so each element lands whole, followed by a blank separator line.
+						sw.WriteLine(element);
+						sw.WriteLine();
+						}
+					}
+				}
+			catch (Exception ex)
+				{
+				Console.WriteLine("Crash on {0}", ex);
 				}
 			}
 		}
